The UnSetRow step definition builds its properties and then keeps no typed reference to them. Code that works with the definition has to find them again by name or position. The rules for when the table name list and the object-or-element reference apply exist only as bare numbers inside the constructor, so any other code needing them must repeat the numbers. Let code in the assembly get each UnSetRow property directly from the definition, and ask whether either dependent property applies for a given table type or object type. The schema itself must stay as it is.

The constructor of UnSetRowElement creates each property as a local variable, wires it up and adds it to the root property group or, for TableName, to the repeating list. Once the constructor returns, those locals are gone. The definition still owns the properties through the group, but it has no member that says which one is the table type or which one is the condition. Anyone holding the definition has to search the group by a string such as "UnSetRowCondition", or rely on the order of the Add calls.

The second gap is the dependency rule. The table name list has its SwitchProperty set to the table type and then receives SetSwitchValue(1d). The object-or-element reference is tied to the object type and receives SetSwitchValue(3d). These two literals are the only statement of when each property matters, and they sit in the middle of construction code. UnSetRowStep derives from Definitions.SeededDefinitionBase<UnSetRowElement>, so it is bound to this definition type and is the natural consumer of such a rule. At run time it probably has to make the same decision, and today it could only do so by writing 1 and 3 again.

I want the definition to be the one place that answers both questions. The two numbers become the named constants TableNamesSwitchValue and ObjectOrElementSwitchValue, and the constructor passes those to SetSwitchValue. Two small static methods, UsesTableNames and UsesObjectOrElement, compare an enum value against the same constants. The wiring of the schema and the answer given to other code then cannot drift apart, because both read the same constant.

For the properties themselves I keep typed references with private setters, filled at the end of the constructor after the group has been populated. They hold the very instances that were wired and added, so a caller gets the real definition and not a look-alike. I include the TableName column as well as the five top-level properties. It is nested in the repeating list, and code that reads the rows needs the column definition as much as the list.

Publishing the property names as string constants would be a smaller step, but every caller would still have to do the lookup and cast the result to the right type. Another option is to read the switch value back from the property. I would have to check whether the property type offers that, and it would force callers to hold a constructed definition just to ask a question about an enum value. Static methods over constants avoid both problems.

I also considered replacing 1d and 3d with the enum members they stand for. That would read better, but which members carry those numbers still has to be checked in the enum declarations, and a wrong guess would silently change which choice activates a property. Keeping the numeric values and giving them names tied to the dependent property is safe. The constants stay double because that is how the literals are written in the present calls.

Take a table type whose numeric value is 1. Today the constructor registers 1d as the switch value, but there is nothing on the definition to call with that enum value. With the new members, UsesTableNames casts it to 1.0, compares it with TableNamesSwitchValue and returns true. A table type with value 0 returns false. For the object type, value 3 gives true from UsesObjectOrElement and value 1 gives false. The values handed to SetSwitchValue are still 1 and 3, so the schema is wired as before.

There are few edge cases. An enum value outside the declared members simply compares unequal and gives false, unless it happens to equal the constant. The cast from enum to double is exact for numbers this small, so the equality test is sound. The methods only say whether a dependent property applies. They do not say that it is filled in, and that matters because the table name list is explicitly not required, so a caller must still cope with an empty list. I put this in the comment on UsesTableNames.

The order of the Add calls must not move, since saved models or the step may rely on it. For that reason the references are assigned after the last Add and nothing is interleaved with the existing calls. Everything new is internal, which suits an internal class and promises nothing outside the assembly. Moving the step over to these members can follow separately, as it needs nothing further from the definition.

A test should pin the two rules directly: value 1 and one other value for the table type, value 3 and one other value for the object type. No service container is needed for that, because the methods are static. A second test, with a constructed definition, should check that each of the five top-level references is the same instance as the matching entry in the root group, and that TableNameProperty is the one held by the repeating list. That would catch a mix-up in the assignments.

@@ -19,6 +19,16 @@
 
     internal class UnSetRowElement : SingletonStepDefinition<UnSetRowElement>
     {
+        /// <summary>
+        /// The numeric TableType value for which the TableNames list applies.
+        /// </summary>
+        internal const double TableNamesSwitchValue = 1d;
+
+        /// <summary>
+        /// The numeric ObjectType value for which the ObjectOrElement reference applies.
+        /// </summary>
+        internal const double ObjectOrElementSwitchValue = 3d;
+
         public UnSetRowElement(ServiceContainer services)
             : base("UnSetRow", services, null)
         {
@@ -41,7 +51,7 @@
             // The table name list is tied to TableType, so it is governed by that property's value
             // 1 instead of standing on its own.
             tableNamesProperty.SwitchProperty = tableTypeProperty;
-            tableNamesProperty.SetSwitchValue(1d);
+            tableNamesProperty.SetSwitchValue(TableNamesSwitchValue);
             tableNamesProperty.RequiredValue = false;
             TableDefinition2 tableNameProperty = new TableDefinition2("TableName")
             {
@@ -74,7 +84,7 @@
             objectOrElementProperty.SwitchProperty = objectTypeProperty;
             // The object-or-element reference is tied to ObjectType in the same way, through value
             // 3.
-            objectOrElementProperty.SetSwitchValue(3d);
+            objectOrElementProperty.SetSwitchValue(ObjectOrElementSwitchValue);
             ExpressionProperty conditionProperty = new ExpressionProperty("UnSetRowCondition")
             {
                 DisplayName = ResourceStrings.UnSetRowUnSetRowConditionDisplayName(),
@@ -90,6 +100,15 @@
             this.GetRootPropertyGroup().Add(objectTypeProperty);
             this.GetRootPropertyGroup().Add(objectOrElementProperty);
             this.GetRootPropertyGroup().Add(conditionProperty);
+
+            // Keep typed references to the same instances, so that other code need not look them up
+            // by name or position.
+            this.TableTypeProperty = tableTypeProperty;
+            this.TableNamesProperty = tableNamesProperty;
+            this.TableNameProperty = tableNameProperty;
+            this.ObjectTypeProperty = objectTypeProperty;
+            this.ObjectOrElementProperty = objectOrElementProperty;
+            this.ConditionProperty = conditionProperty;
         }
 
         /// <summary>
@@ -100,5 +119,40 @@
         {
             return new UnSetRowStep(name, this.Context);
         }
+
+        /// <summary>The table type choice.</summary>
+        internal EnumProperty TableTypeProperty { get; private set; }
+
+        /// <summary>The repeating list of table names.</summary>
+        internal RepeatingPropertyDefinition TableNamesProperty { get; private set; }
+
+        /// <summary>The single table name held by each row of the repeating list.</summary>
+        internal TableDefinition2 TableNameProperty { get; private set; }
+
+        /// <summary>The object type choice.</summary>
+        internal EnumProperty ObjectTypeProperty { get; private set; }
+
+        /// <summary>The object-or-element reference.</summary>
+        internal ElementReferenceProperty ObjectOrElementProperty { get; private set; }
+
+        /// <summary>The condition expression.</summary>
+        internal ExpressionProperty ConditionProperty { get; private set; }
+
+        /// <summary>
+        /// Tells whether the TableNames list applies for the given table type. The list may still
+        /// be empty when it does.
+        /// </summary>
+        internal static bool UsesTableNames(Dorvetec.DorvetecEnums.UnSetRowTableType tableType)
+        {
+            return (double)tableType == TableNamesSwitchValue;
+        }
+
+        /// <summary>
+        /// Tells whether the ObjectOrElement reference applies for the given object type.
+        /// </summary>
+        internal static bool UsesObjectOrElement(Dorvetec.DorvetecEnums.UnSetRowObjectType objectType)
+        {
+            return (double)objectType == ObjectOrElementSwitchValue;
+        }
     }
 }
